The typed command host falls over on malformed input. A bare "wait", "wait soon", "slide Volume" with no value, or "touch 1 x" throws an exception out of Command. That ends the read loop in Main and aborts a scripted test run partway through. Other mistakes pass silently. "touch 1 2 3" presses one finger and drops the 3. "network offf" switches the network on. "wait Infinity" or "slide Volume NaN" is accepted as a number. Each malformed command should print a one-line usage message for that command and change nothing, while well-formed commands behave exactly as they do now.

Command splits the trimmed line on spaces and switches on the first word. The number-taking cases trust their arguments completely. "wait" reads word[1] straight away, so a bare "wait" throws IndexOutOfRangeException. "wait soon" reaches Number, which calls float.Parse and throws FormatException. Main calls Command inside a while loop with no catch, so either exception ends the host. The driver that runs test scripts also appends Host.Command output in a loop, so one typo kills the whole script instead of producing a line of text that the test can compare.

"slide" has the same weakness in a sharper form. It takes rest.LastIndexOf(' ') as the split between the slider name and the value. For "slide Volume", rest is just "Volume", cut is -1, and rest.Substring(0, -1) throws ArgumentOutOfRangeException before anything is looked up. For "slide Music Volume", the name becomes "Music" and the value "Volume", which fails in float.Parse. That only happens if a slider named Music exists, because the null check returns "no active slider Music" first.

"touch" can crash too, and it also loses input. The loop runs while i + 1 < word.Length and steps by two. "touch 1 2 3" has word.Length 4: it adds the point (1, 2) and silently ignores the 3. A bare "touch" builds an empty array and still calls Input.SetTouches and Engine.Step. Any unparsable coordinate throws from Number in the middle of the loop. Because SetTouches comes after the loop, at least nothing half-built gets pressed, and I want to keep that property.

"network" tests only word.Length > 1 && word[1] == "off". Anything else, including "offf" or "of", sets ReachableViaLocalAreaNetwork. A typo meant to take the network down brings it up, and the script carries on as if the test covered the offline path. A bare "network" also turns it on. The usage text says "network on|off", but I keep the bare form working, since a script may already use it and its meaning is unambiguous.

There is a subtler hole in Number itself. float.Parse with the invariant culture accepts "NaN", "Infinity" and "-Infinity". A NaN slider value or touch coordinate has no meaning. A wait of Infinity probably never returns from Engine.Run. None of these is a sensible thing for a script to ask for, so the number reader has to reject them rather than only reject text that fails to parse.

I considered wrapping the body of Main's loop in a try/catch and printing the exception. That would keep the host alive, but it would not help the test driver, which calls Command directly. It would also leave the silent cases alone: the dropped coordinate, the misread "offf", NaN. It would print stack-trace noise where a script author needs the expected form. Validating in each case, before any state changes, fixes all of these and keeps Command's contract of returning text.

So I replace Number with a TryNumber(string, out float). It calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which are the styles float.Parse uses by default, so "1,000" and "2.5e1" read as before. It returns false for NaN and either infinity. Every case that reads a number goes through it.

For wait, the command must be exactly two words and the second must be a finite, non-negative number. Otherwise Command returns "usage: wait S\n". "wait 0.5" runs Engine.Run(0.5) as today. "wait" now yields the usage line instead of an exception.

For touch, the word count has to be odd and at least 3, meaning one or more whole X Y pairs. That rules out a bare "touch" and "touch 1 2 3" before anything else happens. Inside the loop, a pair that fails TryNumber returns "usage: touch X Y [X2 Y2]\n". SetTouches and Step still come after the loop, so a rejected command presses nothing. "touch 1 2 3 4" still gives two screen points as today.

For slide, a missing space (cut < 0) returns "usage: slide NAME V\n" before any Substring call. The lookup stays where it is, so "slide Missing abc" still reports "no active slider Missing" as now. Only once a slider is found is the value checked, and a bad value gives the usage line. For network, more than two words, or a second word other than "on" or "off", gives "usage: network on|off\n". The reachability line itself is unchanged, and the default usage text stays as it is.

A test should pin down several cases. Each of "wait", "wait soon", "wait -1", "wait Infinity", "touch", "touch 1 2 3", "touch 1 x", "slide Volume", "slide <existing slider> NaN" and "network offf" should return its usage line and leave state untouched: no Engine step, reachability unchanged. The existing valid forms, such as "wait 1", "touch 0 0", "slide NAME 0.3", "network off" and "network", must return "" and behave as before.

@@ -37,15 +37,21 @@
 		switch (word[0])
 		{
 			case "wait":
-				Engine.Run(Number(word[1]));
+				float seconds;
+				if (word.Length != 2 || !TryNumber(word[1], out seconds) || seconds < 0) { return "usage: wait S\n"; }
+				Engine.Run(seconds);
 				return "";
 			case "click":
 				return Click(rest);
 			case "touch":
+				// Whole X Y pairs only; nothing is pressed unless every coordinate reads.
+				if (word.Length < 3 || word.Length % 2 == 0) { return "usage: touch X Y [X2 Y2]\n"; }
 				List<Vector2> points = new List<Vector2>();
 				for (int i = 1; i + 1 < word.Length; i += 2)
 				{
-					points.Add(Camera.main.WorldToScreenPoint(new Vector3(Number(word[i]), Number(word[i + 1]), 0)));
+					float x, y;
+					if (!TryNumber(word[i], out x) || !TryNumber(word[i + 1], out y)) { return "usage: touch X Y [X2 Y2]\n"; }
+					points.Add(Camera.main.WorldToScreenPoint(new Vector3(x, y, 0)));
 				}
 				Input.SetTouches(points.ToArray());
 				Engine.Step();
@@ -56,11 +62,16 @@
 				return "";
 			case "slide":
 				int cut = rest.LastIndexOf(' ');
+				if (cut < 0) { return "usage: slide NAME V\n"; }
 				Slider slider = Find<Slider>(rest.Substring(0, cut));
 				if (slider == null) { return "no active slider " + rest.Substring(0, cut) + "\n"; }
-				slider.value = Number(rest.Substring(cut + 1));
+				float value;
+				if (!TryNumber(rest.Substring(cut + 1), out value)) { return "usage: slide NAME V\n"; }
+				slider.value = value;
 				return "";
 			case "network":
+				// A bare "network" still means on; any other word than on or off is a mistake, not "on".
+				if (word.Length > 2 || (word.Length == 2 && word[1] != "on" && word[1] != "off")) { return "usage: network on|off\n"; }
 				Application.internetReachability = word.Length > 1 && word[1] == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
 				return "";
 			case "look":
@@ -70,7 +81,12 @@
 		}
 	}
 
-	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+	/// <summary>Reads a finite number the way the scripts write it; NaN and the infinities parse but are refused.</summary>
+	static bool TryNumber(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
 
 	static T Find<T>(string name) where T : Behaviour
 	{
